The product detail page only shows the unit price. The Price text ignores the quantity, so when a customer raises the count to 3, or sets a float unit to 2.5, nothing on the page says what that line will cost. Please add a total price that is the unit price times the quantity currently in effect. It should use the same number format and currency label as the unit price. It must update whenever the quantity, the quantity mode or the selected unit changes. It must not fail before a unit has been selected. The existing unit price stays as it is.

Today Price is a getter-only string built from SelectedProductUnit.Price with the n0 format and the currency label. Its own comment says it is the unit price only and does not depend on quantity. Quantity is held in two places: Qty, a short, for whole units, and FloatQty for float units. ISFloatQty decides which one is active. AddToBasket already picks between them the same way, but nothing exposes the resulting cost. A customer who taps plus three times still sees only the price of one unit.

The simplest useful addition is a second read-only string next to Price, called TotalPrice, that the page can bind to. I keep Price unchanged because the page presumably binds it already and the task keeps the unit price. I only reword its comment to point at the quantity-aware value. The arithmetic goes into a small private helper beside GetPrice. GetPrice already returns SelectedProductUnit.Price and is a natural building block. The helper multiplies it by ISFloatQty ? FloatQty : Qty, the same choice AddToBasket makes.

Float noise is the one arithmetic detail to handle. The FloatQty setter rounds to one decimal, but it stores a float, so 0.3 is really 0.30000001192… once widened to double. Multiplied by a unit price, that can leave a tail such as 3750.000149. n0 would round it away for whole-number prices, but I would rather not depend on that. The helper therefore rounds FloatQty to one decimal again as a double before multiplying. Math.Round on a float argument resolves to the double overload, since there is no implicit float-to-decimal conversion. Qty is a short and widens to double, so the conditional has type double.

Take a unit priced 12500 in whole-number mode with Qty at 3. Today the page shows "12,500" plus the label and nothing else. With the change, Price stays the same and TotalPrice reads "37,500" plus the label, with the separator following culture as it does for Price. For a float unit at the same price with FloatQty at 0.3, Price is again "12,500". TotalPrice is Math.Round(0.30000001…, 1) × 12500 = 3750, shown as "3,750".

The harder part is notifications, because TotalPrice depends on four inputs: Qty, FloatQty, ISFloatQty and SelectedProductUnit. The Qty setter only raises "Qty". The page increments and decrements ViewModel.Qty directly through that setter, so it must also raise "TotalPrice". The FloatQty setter already raises "Price" even though Price does not depend on quantity. I add "TotalPrice" beside it, since that is where a float change lands, whether from QtyPlus, QtySubtract or the unit reset. The ISFloatQty setter raises "ISFloatQty" and "ISQty". Switching modes changes which quantity counts, so it raises "TotalPrice" too.

The SelectedProductUnit setter needs a closer look. When a float unit is chosen it sets FloatQty = 1 while ISFloatQty may still hold the previous unit's mode. For a moment TotalPrice would be computed against the wrong quantity. It then sets ISFloatQty, sets Qty = 1 and raises "Price". Each of those steps now raises "TotalPrice", and the last one happens after the mode and both quantities are final, so the bound value settles correctly. I still add an explicit "TotalPrice" next to the final "Price" so the unit change itself is covered, not only its side effects on quantity.

Changing the variant through SelectedBaseAttrDetail switches CurrentID, calls SetProductUnit and raises "Price". SetProductUnit reassigns ProductUnit, which goes through SelectedProductUnit when the first unit differs. I still add "TotalPrice" beside that "Price" notification so the variant path matches Price exactly. I leave the else branches of the ProductUnit and BaseAttrDetails setters alone. They re-raise Price whenever there are several options, after the selection setter has already run, and when the same selection is assigned again neither the price nor the quantity changes.

Null safety matters more for TotalPrice than for Price. Price dereferences SelectedProductUnit unconditionally, but it is only raised from places where a unit has already been set. TotalPrice is now raised from the Qty setter, and Qty++ runs at the start of both the constructor and Load, before ProductUnit assigns the first unit. The page probably creates the view model with the ID constructor and then calls Load, so a binding could already be attached when that first Qty++ fires with no unit. For that reason TotalPrice returns an empty string while SelectedProductUnit is null, instead of throwing from the getter.

I considered folding the quantity into Price itself. That changes a value the page already shows and contradicts the documented meaning, and the task keeps the unit price. I also considered computing the total in the page code-behind from SelectedProductUnit.Price and Qty. That would duplicate the ISFloatQty choice and miss changes made inside the view model, such as the reset to 1 on a unit switch. Keeping it beside Price means every path that already updates Price also updates the total.

Nothing else changes. AddToBasket still sends the same quantity, the FloatQty clamping and rounding are untouched, and Price returns the same text. No stored or server format is involved, because TotalPrice is display-only and SaveLocal serializes HomePageViewModel, not this class.

Tests should check that TotalPrice is the empty string before any unit is selected. They should check that it equals the unit price formatted with n0 after construction with Qty at 1, and that it follows Qty and FloatQty changes, with 3 × 12500 giving "37,500" and 0.3 × 12500 giving "3,750" plus the label. They should check that switching to a float unit ends with TotalPrice based on FloatQty = 1, or on Max when Max is below 1. Finally, they should check that a "TotalPrice" change notification fires for Qty, FloatQty, ISFloatQty and unit changes.

@@ -56,6 +56,8 @@
                 _ISFloatQty = value;
                 OnPropertyChanged("ISFloatQty");
                 OnPropertyChanged("ISQty");
+                // The mode decides which quantity TotalPrice multiplies by.
+                OnPropertyChanged("TotalPrice");
             }
         }
         private float _FloatQty;
@@ -81,6 +83,7 @@
                 }
                 OnPropertyChanged("FloatQty");
                 OnPropertyChanged("Price");
+                OnPropertyChanged("TotalPrice");
             }
         }
 
@@ -101,6 +104,8 @@
             {
                 _Qty = value;
                 OnPropertyChanged("Qty");
+                // Raised even before a unit is selected; TotalPrice is empty in that case.
+                OnPropertyChanged("TotalPrice");
             }
 
         }
@@ -149,10 +154,24 @@
         {
             get
             {
-                // This is the unit price only and does not depend on quantity. The n0 format drops
-                // decimals and adds group separators, e.g. 12500.0 shows as "12,500" plus the
-                // currency label (separator depends on culture).
+                // This is the unit price only and does not depend on quantity; TotalPrice is the
+                // quantity-aware value. The n0 format drops decimals and adds group separators,
+                // e.g. 12500.0 shows as "12,500" plus the currency label (separator depends on
+                // culture).
                 return $"{ SelectedProductUnit.Price:n0}" + " " + AppResources.SP;
+            }
+        }
+        public string TotalPrice
+        {
+            get
+            {
+                // Unit price times the active quantity (FloatQty for float units, Qty otherwise),
+                // in the same n0 format and currency label as Price, e.g. 12500 at a quantity of
+                // 3 shows as "37,500". Empty until a unit is selected, because Qty changes are
+                // raised before the first unit is assigned.
+                if (SelectedProductUnit == null)
+                    return string.Empty;
+                return $"{ GetTotalPrice():n0}" + " " + AppResources.SP;
             }
         }
         private List<Units> _ProductUnit;
@@ -297,6 +316,7 @@
                     OnPropertyChanged("Atrrs");
                     OnPropertyChanged("SelectedImg");
                     OnPropertyChanged("Price");
+                    OnPropertyChanged("TotalPrice");
                     // The main image follows the variant only when an image list exists.
                     if (ProductList != null && ProductList.Count > 0)
                     {
@@ -373,6 +393,9 @@
                     OnPropertyChanged("Qty");
 
                     OnPropertyChanged("Price");
+                    // Raised after the mode and both quantities are final, so the bound total
+                    // settles on the new unit's price.
+                    OnPropertyChanged("TotalPrice");
                 }
             }
         }
@@ -384,6 +407,13 @@
         {
             return SelectedProductUnit.Price;
 
+        }
+        private double GetTotalPrice()
+        {
+            // FloatQty is rounded again as a double so float noise such as 0.30000001 does not
+            // leak into the product.
+            double quantity = ISFloatQty ? Math.Round(FloatQty, 1) : Qty;
+            return GetPrice() * quantity;
         }
         private void SetProductUnit()
         {
